Each column of a task is described in several places that have to be kept in step by hand. One list holds the types, a second holds the names, and the rule that some columns ignore missing or mistyped data is repeated case by case during loading. Nothing ties these together, so a column added or moved in one place and not the other silently mismatches names and types. Describe each column's name, type and tolerance for bad data once. Column names, order, types and loading behaviour must stay exactly as they are, because stored and exchanged data depend on them.

A task exposes its data by column number, and what a number means is spread over parallel structures. `sTypes` holds thirty-five types, `sNames` holds thirty-five names, and `SetColumnData` has a case for each number. The only thing joining entry 27 of one array to entry 27 of the other is that somebody counted correctly. The trailing comments in `sTypes`, such as `RoundID=27`, exist because the array cannot be read without them.

Those comments already show how loosely the pieces are held together. The last type is annotated `Settings=34`, while the name at the same position in `sNames` is `"Props"`. That is not a bug, since the property and the column can have different names, but a reader has to compare two lists to find out. If a new name went in without its type, `GetNumOfCols` would report the longer length, because it counts `sNames`, and `GetColumnType` would then run past the end of `sTypes`. An entry inserted at different positions would be worse, because nothing would fail until a value was read as the wrong type.

There is a third fact about each column that no list records. Columns 0 to 21 are assigned with a bare cast, as cases 19, 20 and 21 show. Columns 22 to 34 each test the type first and leave the property alone when the test fails. That split is a real rule: the later columns may be absent or null in the data, and the task keeps its default. Today the rule can only be learned by reading thirteen nearly identical `if` blocks, each of which repeats a type that `sTypes` already states.

So I want one row per column that says its name, its type and whether it is required or optional. A small private class, `TaskColumn`, carries those three facts, and a single array, `sColumns`, replaces both lists. `GetNumOfCols`, `GetColumnName` and `GetColumnType` all read from that array, so the count, the names and the types cannot disagree about how many columns there are.

I build the rows through two factory methods, `Required` and `Optional`, instead of a constructor with a boolean at the end. Thirty-five rows ending in `true` or `false` would be compact but would send the reader back to the constructor to learn what the flag means. With the factories, the row for `RoundID` says what it is, and the constructor stays private so there is no third way to make a row.

The obvious further step is to put a getter and a setter delegate into each row and drop the switches altogether. I decide against it. It needs two delegates per column, seventy small bodies in total, and those are harder to scan than a switch of one-line cases. It would also put an indirect call on every column of every task loaded, in code that probably runs on handheld devices too. The switches are a readable place for the assignments; what does not belong there is the description of the columns.

Naming every number with an enum is another possibility. That would make the cases more readable, but it would add one more parallel list without joining the names to the types, which is the actual weakness. Instead each row keeps its number in a comment, and a short remark above `GetColumnData` says that the numbers are positions in `sColumns`. Someone adding a column then knows where to look and that new rows go at the end.

For loading, the tolerance test moves to the top of `SetColumnData`. `Accepts` returns true for any required column, whatever the value, and for an optional column only when the value is an instance of the declared type. When it returns false, the method returns `ret`, which is true at that point, and touches nothing. The optional cases then shrink to plain assignments, because the cast can no longer meet a value of the wrong type.

Take column 27. With a boxed 5, the present code passes `inData is int` and sets `RoundID` to 5; the new code finds that `typeof(int)` accepts the value and sets the same 5. With null, the present test is false, `RoundID` keeps its value and the method returns true. `IsInstanceOfType(null)` is also false, so the new code returns true with the same property untouched. The string `"5"` behaves like null in both versions, since neither attempts to parse it.

Take column 0, which is required. With the string `"12"`, the cast to `int` throws an `InvalidCastException` today. `Accepts` lets the value through, the switch reaches the same cast, and the same exception is thrown. It is tempting to make every column tolerant while I am here, but a task without a valid `TaskID` that loads quietly is worse than one that fails loudly. I keep the strict columns strict and only make the distinction visible.

The type test itself has to match the operator it replaces. The optional columns use only `int`, `string`, `DateTime` and `Guid`, all of them value types or sealed, so `IsInstanceOfType` and `is` agree for each: the exact type passes, null and anything else do not. It is a reflection call and slightly slower than the operator, but it runs only for the thirteen optional columns, because `Accepts` checks the required flag first.

Numbers outside the table need care. At present `SetColumnData` with index 99 matches no case, does nothing and returns true. Indexing `sColumns` blindly would turn that into an exception, so the test checks the bounds first and lets an unknown number fall through the switch as before. `GetColumnName` and `GetColumnType` index an array directly today and throw for a bad index; they still do, because they still index an array.

The data contract is what I must not disturb. The names probably end up in the database and in the XML exchanged with a server, so each one is carried over letter for letter and in the same order, including `"Props"` at 34, which gets a comment saying it is held in `Settings`. The optional cases go on assigning through the properties, for instance `this.TaskData`, so whatever those setters do is still done. Only column 34 writes to the field `mSettings` directly, and it stays that way. Forms that read things like `DueDate` or `LocationText` use the properties and are unaffected.

A test should pin the contract down, since no outcome is meant to differ. It should assert a count of 35 and compare the full list of names and types by position against literals written in the test, not against the table. It should set each optional column with null and with a value of another type and check that the property keeps its previous value. It should check that a string given to column 0 throws, and that index 99 returns true without changing anything. These methods are internal, so the test probably has to live where it can reach them.

@@ -164,82 +164,84 @@
 
           //---------------------------------------------------------------------
 
-      private static Type[] sTypes = new Type[]
-       {  
-        typeof(int), // TaskID=0,
-        typeof(int), // BatchID=1,
-        typeof(string), // UserID=2,
-        typeof(string), // OrgID=3,
-        typeof(DateTime), // CompleteDate=4,
-        typeof(int), // Status=5,
-        typeof(string), // Name=6,              
-        typeof(string), // LocationText=7,
-        typeof(int), // LocationStoreID=8,
-        typeof(string), // LocationUnique=9,
-        typeof(int), // InstanceID=10,
-        typeof(int), // CancelInstanceID=11,
-        typeof(int), // CancelCode=12,
-        typeof(string), // CancelText=13,
-        typeof(DateTime), // DueDate=14,
-        typeof(int), // DayOrder=15,
-        typeof(int), // LinkedTaskID=16,
-        typeof(int), // Type=17,
-        typeof(int), // SearchPatternCollectionID=18,
-        typeof(int), // Flags=19,
-        typeof(int), // SubjectID=20,
-          typeof(DateTime),// RecordUpdateDate=21 
-          typeof(int), // LocationID=22
-          typeof(int),  // ScenarioID=23
-          typeof(string), // ExtRefNum=24
-          typeof(string),//FreeScenarioName =25
-          typeof(DateTime),// StartDate=26
-          typeof(int), // RoundID=27
-          typeof(Guid), // SurveyID=28
-          typeof(string), // CommentText=29
-          typeof(string), // AppendCommentText=30
-            typeof(int), // ExtRefID=31
-          typeof(Guid), // SyncKey = 32
-          typeof(string), // TaskData = 33
-          typeof(string), // Settings=34       
-        };
-
-      private static string[] sNames = new string[]
+      // Describes one column of a task: its name, its type and whether
+      // SetColumnData may skip data that does not fit the type.
+      private class TaskColumn
       {
-        "TaskID",
-        "BatchID", 
-        "UserID", 
-        "OrgID", 
-        "CompleteDate", 
-        "Status", 
-        "Name", 
-        "LocationText", 
-        "LocationStoreID", 
-        "LocationUnique", 
-        "InstanceID", 
-        "CancelInstanceID", 
-        "CancelCode", 
-        "CancelText", 
-        "DueDate", 
-        "DayOrder", 
-        "LinkedTaskID", 
-        "Type", 
-        "SearchPatternCollectionID", 
-        "Flags",
-        "SubjectID",
-        "RecordUpdateDate",
-        "LocationID",
-        "ScenarioID",
-        "ExtRefNum",
-        "FreeScenarioName",
-        "StartDate",
-        "RoundID",
-        "SurveyID",
-        "CommentText",
-        "AppendCommentText",
-        "ExtRefID",
-        "SyncKey",
-        "TaskData",
-        "Props"
+          private string mColumnName;
+          private Type mDataType;
+          private bool mIsOptional;
+
+          private TaskColumn(string inColumnName, Type inDataType, bool inIsOptional)
+          {
+              mColumnName = inColumnName;
+              mDataType = inDataType;
+              mIsOptional = inIsOptional;
+          }
+
+          public string ColumnName { get { return mColumnName; } }
+          public Type DataType { get { return mDataType; } }
+
+          // The data always reaches the cast in SetColumnData, which throws
+          // if it cannot convert it.
+          public static TaskColumn Required(string inColumnName, Type inDataType)
+          {
+              return new TaskColumn(inColumnName, inDataType, false);
+          }
+
+          // Missing data, or data of another type, is ignored and the task
+          // keeps the value it has.
+          public static TaskColumn Optional(string inColumnName, Type inDataType)
+          {
+              return new TaskColumn(inColumnName, inDataType, true);
+          }
+
+          public bool Accepts(object inData)
+          {
+              return mIsOptional == false || mDataType.IsInstanceOfType(inData);
+          }
+      }
+
+      // The only description of the columns. The position of a row is the
+      // column number used by GetColumnData and SetColumnData, so new
+      // columns go at the end and need a case in both methods.
+      private static TaskColumn[] sColumns = new TaskColumn[]
+      {
+        TaskColumn.Required("TaskID", typeof(int)), // 0
+        TaskColumn.Required("BatchID", typeof(int)), // 1
+        TaskColumn.Required("UserID", typeof(string)), // 2
+        TaskColumn.Required("OrgID", typeof(string)), // 3
+        TaskColumn.Required("CompleteDate", typeof(DateTime)), // 4
+        TaskColumn.Required("Status", typeof(int)), // 5
+        TaskColumn.Required("Name", typeof(string)), // 6
+        TaskColumn.Required("LocationText", typeof(string)), // 7
+        TaskColumn.Required("LocationStoreID", typeof(int)), // 8
+        TaskColumn.Required("LocationUnique", typeof(string)), // 9
+        TaskColumn.Required("InstanceID", typeof(int)), // 10
+        TaskColumn.Required("CancelInstanceID", typeof(int)), // 11
+        TaskColumn.Required("CancelCode", typeof(int)), // 12
+        TaskColumn.Required("CancelText", typeof(string)), // 13
+        TaskColumn.Required("DueDate", typeof(DateTime)), // 14
+        TaskColumn.Required("DayOrder", typeof(int)), // 15
+        TaskColumn.Required("LinkedTaskID", typeof(int)), // 16
+        TaskColumn.Required("Type", typeof(int)), // 17
+        TaskColumn.Required("SearchPatternCollectionID", typeof(int)), // 18
+        TaskColumn.Required("Flags", typeof(int)), // 19
+        TaskColumn.Required("SubjectID", typeof(int)), // 20
+        TaskColumn.Required("RecordUpdateDate", typeof(DateTime)), // 21
+        TaskColumn.Optional("LocationID", typeof(int)), // 22
+        TaskColumn.Optional("ScenarioID", typeof(int)), // 23
+        TaskColumn.Optional("ExtRefNum", typeof(string)), // 24
+        TaskColumn.Optional("FreeScenarioName", typeof(string)), // 25
+        TaskColumn.Optional("StartDate", typeof(DateTime)), // 26
+        TaskColumn.Optional("RoundID", typeof(int)), // 27
+        TaskColumn.Optional("SurveyID", typeof(Guid)), // 28
+        TaskColumn.Optional("CommentText", typeof(string)), // 29
+        TaskColumn.Optional("AppendCommentText", typeof(string)), // 30
+        TaskColumn.Optional("ExtRefID", typeof(int)), // 31
+        TaskColumn.Optional("SyncKey", typeof(Guid)), // 32
+        TaskColumn.Optional("TaskData", typeof(string)), // 33
+        TaskColumn.Optional("Props", typeof(string)) // 34, held in Settings
       };
 
     //----------------------------------------------------------------------
@@ -312,6 +314,7 @@
     
     #region
 
+    // The case numbers here and in SetColumnData are positions in sColumns.
     internal override object GetColumnData(int inIdx)
     {
       object ret = null;
@@ -361,6 +364,14 @@
     internal override bool SetColumnData(int inIdx, object inData)
     {
       bool ret = true;
+
+      // Optional columns keep their value when the data does not fit.
+      // An unknown column number matches no case below and is ignored.
+      if (inIdx >= 0 && inIdx < sColumns.Length && sColumns[inIdx].Accepts(inData) == false)
+      {
+        return ret;
+      }
+
       switch (inIdx)
       {
         case 0: mTaskID = (int)inData; break;
@@ -385,45 +396,19 @@
         case 19: mFlags = (int)inData; break;
         case 20: mSubjectID = (int)inData; break;
           case 21: mRecordUpdateDate = (DateTime)inData; break;
-          case 22: if(inData is int)
-                  { this.LocationID = (int)inData; }
-               break;
-          case 23: if(inData is int)
-                  { this.ScenarioID = (int)inData; }
-              break;
-          case 24: if(inData is string)
-                  { this.ExtRefNum = (string)inData; }
-              break;
-          case 25: if (inData is string)
-                  { this.FreeScenarioName = (string)inData; }
-              break;
-          case 26: if (inData is DateTime)
-                  { this.StartDate = (DateTime)inData; }
-              break;
-          case 27: if (inData is int)
-                  { this.RoundID = (int)inData; }
-              break;
-          case 28: if (inData is Guid)
-                  { this.SurveyID = (Guid)inData; }
-              break;
-          case 29: if (inData is string)
-                  { this.CommentText = (string)inData; }
-              break;
-          case 30: if (inData is string)
-                  { this.AppendCommentText = (string)inData; }
-               break;
-          case 31: if (inData is int)
-                  { this.ExtRefID = (int)inData; }
-               break;
-          case 32: if (inData is Guid)
-                  { this.SyncKey = (Guid)inData; }
-              break;
-          case 33: if (inData is string)
-                  { this.TaskData = (string)inData; }
-              break;
-          case 34: if (inData is string)
-                  { this.mSettings = (string)inData; }
-              break;
+          case 22: this.LocationID = (int)inData; break;
+          case 23: this.ScenarioID = (int)inData; break;
+          case 24: this.ExtRefNum = (string)inData; break;
+          case 25: this.FreeScenarioName = (string)inData; break;
+          case 26: this.StartDate = (DateTime)inData; break;
+          case 27: this.RoundID = (int)inData; break;
+          case 28: this.SurveyID = (Guid)inData; break;
+          case 29: this.CommentText = (string)inData; break;
+          case 30: this.AppendCommentText = (string)inData; break;
+          case 31: this.ExtRefID = (int)inData; break;
+          case 32: this.SyncKey = (Guid)inData; break;
+          case 33: this.TaskData = (string)inData; break;
+          case 34: this.mSettings = (string)inData; break;
       }
 
       return ret;      
@@ -431,17 +416,17 @@
 
     internal override int GetNumOfCols()
     {
-      return sNames.Length;
+      return sColumns.Length;
     }
 
     internal override string GetColumnName(int inIdx)
     {
-      return sNames[inIdx];
+      return sColumns[inIdx].ColumnName;
     }
 
     internal override Type GetColumnType(int inIdx)
     {
-      return sTypes[inIdx];
+      return sColumns[inIdx].DataType;
     }
 
     #endregion DB Methods
